The more-info entries of a card are held as one flat list of alternating labels and contents, then pulled apart by position in separate loops, with the merchant entry inserted into both results by hand. Nothing keeps a label tied to its content. GetExtraInfoContentsList even returns a list one shorter than the labels when the last label has no content, so a description link lands beside the wrong label. Keep each label with its content throughout, and always return one content per label, empty where there is none. Everything else the class returns today should stay as it is.

The job of this class is to turn text into pairs: a label and the content that belongs to it. The present code never represents that pair. The parser pushes a label and then a content into a List<string>, and from there on the only thing that says "these two belong together" is whether an index is even or odd. Everything downstream has to respect that convention by itself.

InitializeCardsMoreInfoList shows the cost. It fetches the flat list, hands it to GetExtraInfoLabelsList and GetExtraInfoContentsList separately, and then inserts the merchant label into one list and the merchant name into the other, with a comment explaining that both inserts go to index 0 so the lists stay aligned. The alignment is correct there, but it is correct because three pieces of code happen to agree, not because the data makes misalignment impossible.

The place where the agreement breaks is the loop in GetExtraInfoContentsList. It increments i inside the body and adds an item only if the new index is still below Count. For an odd number of items the last label therefore gets no content at all, and the existing comment admits that the list ends up one shorter. The labels loop steps over the even indexes and does take that last label, so the two methods disagree about how many entries there are.

Take the list "Phone", "555", "Notes" with a description link whose value is "L". The labels method gives "Phone", "Notes" and then the localized link label, three entries. The contents method today gives "555" and then "L", two entries. Read by index, "L" sits beside "Notes", and the link label has nothing beside it. With padding, the contents become "555", "" and "L", and each one matches its label.

That matters because the consumer reads by index. The card more-info control takes LabelsList.Count and uses the same i for LabelsList and ContentsList, so a shorter contents list would mean a wrong value on one row and an out-of-range index on the last. The parser in this class always adds two strings for each accepted row, so the control does not hit this through InitializeCardsMoreInfoList today. The exposure is in the public static method, which accepts any list.

I want to fix the cause as well as the symptom, so I introduce a small private row type, MoreInfoRow, with a readonly Label and Content set in the constructor. ParseExtraInfoRows returns a list of those. InitializeCardsMoreInfoList then works on rows: it parses, adds the description link as a last row if there is one, inserts the merchant as the first row if there is one, and only at the very end copies the rows into the two lists. A label and its content travel as one object until that final loop, which adds to both lists in the same step.

The smaller alternative is to pad the contents loop and leave the rest alone. That would cure the odd count, but the parallel inserts would remain, and the next entry somebody adds to this view would again need two matching calls. The opposite extreme is to publish the rows and drop the string lists. The control depends on LabelsList and ContentsList as lists of strings, so I keep both of them and make the row type private.

The three public static methods also stay, with their signatures. GetExtraInfoContent becomes a thin flattening of ParseExtraInfoRows: for each row it adds the label, then the content, which is the order it produces now. InitializeCardsMoreInfoList no longer needs the other two, but they are public and probably have callers or tests elsewhere, so they keep working on the flat form. I considered one shared helper for the description link across all paths. It would make the contents method look up a localized label only to throw it away, so I leave the link handling in the static methods as it is.

Inside the parser, the branch for two parts simplifies. Today it tests whether the first part is empty, then whether the second one is, and otherwise takes both. All three outcomes are the same pair: if the first part is "", adding "" is adding that part, and likewise for the second. One row built from index 0 and index 1 covers them all. The text "#BEGINCONTENTx", which the present comment describes as giving "" and "x", still does, and "a#BEGINCONTENT" still gives "a" and "".

The single-part branch has to stay a real decision. When the split yields only one part, the code looks at whether the row text starts with the content marker to tell a content without a label from a label without content. I keep that test and only change what is stored: a row with "" as the label in one case, and a row with "" as the content in the other. How StringUtils.SplitByString treats a leading or trailing marker is its own business, and keeping both branches means I do not have to rely on it.

Some behaviour should deliberately not move. A row with more than one content marker still throws, and nothing here catches it. Null or empty text still gives an empty list. A null card definition still fails on the first property access, as it does now. The check for null further down in InitializeCardsMoreInfoList can never be false when it is reached, since ExtraInfo has been read by then, so I drop that half of the condition and shorten the comment that apologises for it.

The order of entries is also unchanged. Suppose the text holds one row, "Phone#BEGINCONTENT555", the link is "L" and the merchant name is "M". At present the lists come out as merchant label, "Phone", link label against "M", "555", "L". Under the new code the rows are built as Phone, then the link appended, then the merchant inserted at 0, which yields the same two lists.

Several comments go stale with this and need to follow: the class summary, the remark that each accepted row adds two entries, and the one that describes the contents list as one shorter. The return description of the contents method should now promise one entry for each label, because that is the guarantee a caller gains. I also write the step in the labels loop as i += 2 so both loops visibly walk the same pairs.

A test should pin the odd case first: three items with a link must give three labels and three contents, with "" in the middle of the contents, and three items without a link must give two of each. Next to that, even-length input should return exactly what it returns today, GetExtraInfoContent should still alternate label and content for rows missing either part, and a full initialization with merchant and link should leave both lists equal in length with the merchant first and the link last.

@@ -7,8 +7,8 @@
 namespace Com.Talvivia.BusinessLogic
 {
     /// <summary>
-    /// Splits a card definition's ExtraInfo text into parallel label and content lists for the
-    /// more-info view.
+    /// Splits a card definition's ExtraInfo text into rows of one label and one content each, and
+    /// exposes them as parallel label and content lists for the more-info view.
     /// </summary>
     public class CardMoreInfoImplementation
     {
@@ -23,6 +23,25 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// One entry of the more-info view. It always has both parts, a missing part is "".
+        /// </summary>
+        private class MoreInfoRow
+        {
+            public readonly string Label;
+            public readonly string Content;
+
+            public MoreInfoRow(string label, string content)
+            {
+                Label = label;
+                Content = content;
+            }
+        }
+
+        #endregion
+
         #region Private Members Variables
 
         private CardDefinitionAbstract currentCardDefinition;
@@ -46,19 +65,33 @@
         /// </summary>
         public void InitializeCardsMoreInfoList()
         {
-            // Expects a non-null card definition. The null check further down comes after it has
-            // already been dereferenced here.
-            List<string> labelsContentsList = GetExtraInfoContent(currentCardDefinition.ExtraInfo);
-            extraInfoLabelsList = GetExtraInfoLabelsList(labelsContentsList, currentCardDefinition.DescriptionLink);
-            extraInfoContentsList = GetExtraInfoContentsList(labelsContentsList, currentCardDefinition.DescriptionLink);
-
-			if (currentCardDefinition != null && !string.IsNullOrEmpty(currentCardDefinition.carddefinitionabstractMerchantName))
-			{
-                // The merchant name row is inserted at index 0 of both lists, so labels and
-                // contents stay aligned by index.
-                extraInfoLabelsList.Insert(0, Localize.LocalizeString("com.talvivia.Merchant.STRING"));
-				extraInfoContentsList.Insert(0, currentCardDefinition.carddefinitionabstractMerchantName);
-			}
+            // Expects a non-null card definition.
+            List<MoreInfoRow> rows = ParseExtraInfoRows(currentCardDefinition.ExtraInfo);
+
+            // The description link is always the last row.
+            if (!string.IsNullOrEmpty(currentCardDefinition.DescriptionLink))
+            {
+                rows.Add(new MoreInfoRow(
+                    Localize.LocalizeString("com.talvivia.Card.ExtraInfo.DescriptionLink.STRING"),
+                    currentCardDefinition.DescriptionLink));
+            }
+
+            // The merchant name is always the first row.
+            if (!string.IsNullOrEmpty(currentCardDefinition.carddefinitionabstractMerchantName))
+            {
+                rows.Insert(0, new MoreInfoRow(
+                    Localize.LocalizeString("com.talvivia.Merchant.STRING"),
+                    currentCardDefinition.carddefinitionabstractMerchantName));
+            }
+
+            // The rows are only taken apart here, so both lists stay aligned by index.
+            extraInfoLabelsList = new List<string>();
+            extraInfoContentsList = new List<string>();
+            foreach (MoreInfoRow row in rows)
+            {
+                extraInfoLabelsList.Add(row.Label);
+                extraInfoContentsList.Add(row.Content);
+            }
         }
 
         /// <summary>
@@ -100,7 +133,7 @@
             }
             // Takes the items at indexes 0, 2, 4 and so on. The description link label is appended
             // last, so it lines up with the link that GetExtraInfoContentsList appends.
-            for (int i = 0; i < labelsContentsList.Count; i++, i++)
+            for (int i = 0; i < labelsContentsList.Count; i += 2)
             {
                 labelsList.Add(labelsContentsList[i]);
             }
@@ -119,7 +152,8 @@
         /// <param name="labelsContentsList">array of strings containing labels and contents</param>
         /// <param name="descriptionLink">link to the description page (web url) of this card, stop the odd/even
         /// positioning - we want to always calculate correct labels for all options</param>
-        /// <returns>the new items list for the list view corresponding to the contents</returns>
+        /// <returns>the new items list for the list view corresponding to the contents, with one entry
+        /// for each label and "" where a label has no content</returns>
         public static List<string> GetExtraInfoContentsList(List<string> labelsContentsList, string descriptionLink)
         {
             List<string> contentsList = new List<string>();
@@ -127,15 +161,12 @@
             {
                 return contentsList;
             }
-            // Takes the items at indexes 1, 3, 5 and so on. For an odd count there is no content
-            // for the last label, so this list ends up one shorter.
-            for (int i = 0; i < labelsContentsList.Count; i++)
-            {
-                i++;
-                if (i < labelsContentsList.Count)
-                {
-                    contentsList.Add(labelsContentsList[i]);
-                }
+            // Steps over the labels and takes the item after each one. For an odd count the last
+            // label has no content and gets "", so this list is always as long as the labels list.
+            for (int i = 0; i < labelsContentsList.Count; i += 2)
+            {
+                bool hasContent = i + 1 < labelsContentsList.Count;
+                contentsList.Add(hasContent ? labelsContentsList[i + 1] : "");
             }
 
             if (!string.IsNullOrEmpty(descriptionLink))
@@ -153,19 +184,36 @@
         public static List<string> GetExtraInfoContent(string extraInfoString)
         {
             List<string> resultingList = new List<string>();
+            foreach (MoreInfoRow row in ParseExtraInfoRows(extraInfoString))
+            {
+                resultingList.Add(row.Label);
+                resultingList.Add(row.Content);
+            }
+
+            return resultingList;
+        }
+
+        /// <summary>
+        /// Interprets the ExtraInfo text row by row, keeping each label together with its content
+        /// </summary>
+        /// <param name="extraInfoString">string which must be interpreted, can be null or empty</param>
+        /// <returns>the rows which are not empty, in the order in which they stand in the text</returns>
+        private static List<MoreInfoRow> ParseExtraInfoRows(string extraInfoString)
+        {
+            List<MoreInfoRow> rows = new List<MoreInfoRow>();
 
             // Null or empty text gives an empty list, not null.
             if (string.IsNullOrEmpty(extraInfoString))
             {
-                return resultingList;
+                return rows;
             }
 
             string [] stringsSplitByRow = StringUtils.SplitByString(extraInfoString, SPLIT_END_ROW_STRING);
             foreach (string iteratedString in stringsSplitByRow)
             {
                 // A row with more than one content marker throws, and this exception is not caught
-                // here. Each accepted row adds exactly two entries, label then content, with ""
-                // for the missing part.
+                // here. Each accepted row adds exactly one MoreInfoRow, with "" for the missing
+                // part.
                 string[] stringSplitByLabelAndContent = StringUtils.SplitByString(iteratedString, SPLIT_BEGIN_CONTENT_STRING);
                 if (stringSplitByLabelAndContent.Length > 2)
                 {
@@ -183,39 +231,23 @@
                         // The split drops the marker, so a content-only row is told by the row itself.
                         if (iteratedString.StartsWith(SPLIT_BEGIN_CONTENT_STRING))
                         {
-                            resultingList.Add("");
-                            resultingList.Add(stringSplitByLabelAndContent[0]);
+                            rows.Add(new MoreInfoRow("", stringSplitByLabelAndContent[0]));
                         }
                         else
                         {
-                            resultingList.Add(stringSplitByLabelAndContent[0]);
-                            resultingList.Add("");
+                            rows.Add(new MoreInfoRow(stringSplitByLabelAndContent[0], ""));
                         }
-
                     }
                     else
                     {
-                        // "#BEGINCONTENTx" gives the pair ("", "x"), and "a#BEGINCONTENT" gives
-                        // ("a", "").
-                        if( stringSplitByLabelAndContent[0].Equals("") )
-                        {
-                            resultingList.Add("");
-                            resultingList.Add(stringSplitByLabelAndContent[1]);
-                        }
-                        else if( stringSplitByLabelAndContent[1].Equals("") )
-                        {
-                           resultingList.Add(stringSplitByLabelAndContent[0]);
-                           resultingList.Add(""); 
-                        } else {
-                            resultingList.Add(stringSplitByLabelAndContent[0]);
-                            resultingList.Add(stringSplitByLabelAndContent[1]);
-                        }
+                        // Either part can be "": "#BEGINCONTENTx" gives the pair ("", "x"), and
+                        // "a#BEGINCONTENT" gives ("a", "").
+                        rows.Add(new MoreInfoRow(stringSplitByLabelAndContent[0], stringSplitByLabelAndContent[1]));
                     }
-
                 }
             }
 
-            return resultingList;
+            return rows;
         }
     }
 }
